Readers of this library decide how to lay out a tag body by comparing its id against several constants at once: the four DefineShape ids, the two DefineText ids, the three font ids, the five bitmap ids, the two button ids. Every reader spells out its own list, and it is easy to leave one id out. The id list should also answer family questions. Given an id, a caller should be able to ask whether it is a shape, morph shape, text, font, bitmap or button tag. Ids with no constant, such as 27, should belong to no family. Existing constants and their values must not change.

Today this class is only a flat list of ushort constants, one per tag id, with a few doc comments. The comments explain how readers use some of those ids. The header says that Shape reads a style table only for the four DefineShape ids. The doc comments say that DefineText and DefineText2 share a reader, and that glyph scaling depends on whether the font is DefineFont3. Nothing in the class expresses these groupings. A reader that wants to know whether a tag is a shape has to compare against DefineShape, DefineShape2, DefineShape3 and DefineShape4 itself.

The rest of the program shows the pattern repeating. The font reader tests tagId against DefineFont2 or DefineFont3. The bitmap reader tests DefineBitsJPEG3 and DefineBitsJPEG2 separately, then DefineBits or DefineBitsJPEG2, and then DefineBitsLossless2. The tag processor switches over individual case labels. Each of these keeps its own copy of which ids belong together, so a reader that gains a new family member has to be found and updated by hand.

I want to answer "which family is this id in" in the one place that already owns the ids. That means a small set of static predicates at the end of the class. IsShape covers the four DefineShape ids. IsMorphShape covers DefineMorphShape and DefineMorphShape2. IsText covers DefineText and DefineText2. IsFont covers DefineFont, DefineFont2 and DefineFont3. IsBitmap covers DefineBits, DefineBitsJPEG2, DefineBitsJPEG3, DefineBitsLossless and DefineBitsLossless2. IsButton covers DefineButton and DefineButton2. Each is a plain chain of equality tests against the constants, so the groupings are readable next to the constants themselves.

One alternative is a lookup table, an array or dictionary from id to family. I prefer explicit methods. The families overlap in no case here, but a single family value per id would make a later overlapping grouping awkward. A method per family also reads naturally at a call site, for example `if (TagType.IsShape(tagId))`. Another alternative is an enum for families, but that would add a second vocabulary next to the existing ushort constants. Callers compare against those constants as ushort-typed values, and they should keep doing so.

The parameter type needs care. The constants are ushort, but I am not certain every caller holds its tag id in a ushort. Some readers probably keep it in an int after shifting it out of the record header. A ushort parameter would reject an int argument without a cast. An int parameter accepts both, because ushort widens to int implicitly, and the comparisons against the ushort constants still work by promotion. So the predicates take int.

Morph shapes stay out of IsShape on purpose. The header comment counts exactly four DefineShape ids as the ones with a style table read by Shape, and DefineMorphShape is not among them. The DefineMorphShape comment describes a different body: end bounds, an offset, and start and end records. IsMorphShape gets both morph ids. Elsewhere in the program the line style reader compares only against DefineMorphShape. Whether that reader should also accept DefineMorphShape2 still has to be checked, and it is not this class's business to change it.

For the bitmap family I leave JPEGTables out even though it feeds DefineBits. Its doc comment says its body is kept on the display list for later images, so it defines no character of its own. I note that on the DefineBits constant so the omission reads as deliberate. DefineFont3 stays in IsFont. Its 20480-unit em square is a drawing detail that still has to be chosen by id, and its doc comment should say so, so that nobody replaces the scale check with IsFont.

Some concrete values show the behaviour. IsShape(83) is true because 83 is DefineShape4. IsShape(46) is false, while IsMorphShape(46) is true. IsBitmap(8) is false because 8 is JPEGTables. IsText(33) is true. For an id with no constant, such as 27, 30 or 44, every predicate returns false, which fits the header's remark that such ids have no name to compare against. Today none of these calls exist, so a caller has no single expression that yields these answers and must build each one from two to five comparisons.

Besides the predicates, some comments need small updates. The header comment should mention that the class now groups ids into families and that an unnamed id falls into none. The doc comments on DefineText2, DefineMorphShape and DefineFont3 each gain a sentence tying them to their family check. DefineShape and DefineBits gain short summaries naming the family they start. No constant changes name, type or value, so every existing comparison and case label elsewhere compiles and behaves as before.

Nothing here touches parsing, so no reader's output changes. The predicates are purely additive, and no existing reader calls them yet. Switching readers over is a separate step, reader by reader, where each call site can be checked against the family it really means.

A test should pin down each family's membership both ways. Every listed constant should return true from its own predicate and false from the other five. IsShape should be false for both morph ids, and IsBitmap false for JPEGTables. Ids 27, 30 and 44, along with 0 and an id above the highest constant such as 85, should return false from all six. One case should pass an int variable rather than a ushort, to confirm that the int parameter accepts both.

@@ -3,6 +3,8 @@
  * out. Shape reads a style table only for the four DefineShape ids, ButtonRecord reads a colour
  * transform, filters and blend mode only under DefineButton2, and DefineText scales glyphs by the
  * font's id. Ids with no constant here, such as 27, 30 and 44, have no name to compare against.
+ * The checks at the end of the class group the ids that share a reader, so that a reader can ask
+ * for a whole family of tags at once instead of repeating each id; an unnamed id is in no family.
  */
 namespace SWFTools
 {
@@ -16,10 +18,16 @@
         /// </summary>
         public const ushort End                  = 0;
         public const ushort ShowFrame            = 1;
+        /// <summary>
+        /// First of the four shape ids that IsShape accepts.
+        /// </summary>
         public const ushort DefineShape          = 2;
         public const ushort FreeCharacter        = 3;
         public const ushort PlaceObject          = 4;
         public const ushort RemoveObject         = 5;
+        /// <summary>
+        /// First of the five bitmap ids that IsBitmap accepts; JPEGTables is not among them.
+        /// </summary>
         public const ushort DefineBits           = 6;
         public const ushort DefineButton         = 7;
         /// <summary>
@@ -51,6 +59,7 @@
         public const ushort DefineShape3         = 32;
         /// <summary>
         /// DefineText and DefineText2 share one reader, which passes the id on to its text records.
+        /// IsText is true for both.
         /// </summary>
         public const ushort DefineText2          = 33;
         public const ushort DefineButton2        = 34;
@@ -66,7 +75,8 @@
         public const ushort SoundStreamHead2     = 45;
         /// <summary>
         /// DefineShape takes this id as a morph shape: end bounds, an offset, and the start and end
-        /// records follow the start bounds.
+        /// records follow the start bounds. IsMorphShape holds for this id and DefineMorphShape2,
+        /// and IsShape holds for neither.
         /// </summary>
         public const ushort DefineMorphShape     = 46;
         public const ushort GenerateFrame        = 47;
@@ -92,7 +102,8 @@
         public const ushort CSMTextSettings      = 74;
         /// <summary>
         /// Glyphs of this font are scaled by a 20480-unit em square instead of 1024 when text is
-        /// drawn.
+        /// drawn. IsFont is true for it as for the other font ids, so the em square is still
+        /// chosen by this id alone.
         /// </summary>
         public const ushort DefineFont3          = 75;
         public const ushort Metadata             = 77;
@@ -103,5 +114,56 @@
         /// </summary>
         public const ushort DefineShape4         = 83;
         public const ushort DefineMorphShape2    = 84;
+
+        /// <summary>
+        /// True for the four DefineShape ids, whose bodies Shape reads with a style table.
+        /// </summary>
+        public static bool IsShape(int tagId)
+        {
+            return tagId == DefineShape || tagId == DefineShape2 ||
+                   tagId == DefineShape3 || tagId == DefineShape4;
+        }
+
+        /// <summary>
+        /// True for the two morph shape ids.
+        /// </summary>
+        public static bool IsMorphShape(int tagId)
+        {
+            return tagId == DefineMorphShape || tagId == DefineMorphShape2;
+        }
+
+        /// <summary>
+        /// True for the two ids read by the DefineText reader.
+        /// </summary>
+        public static bool IsText(int tagId)
+        {
+            return tagId == DefineText || tagId == DefineText2;
+        }
+
+        /// <summary>
+        /// True for the three font definition ids.
+        /// </summary>
+        public static bool IsFont(int tagId)
+        {
+            return tagId == DefineFont || tagId == DefineFont2 || tagId == DefineFont3;
+        }
+
+        /// <summary>
+        /// True for the JPEG and lossless bitmap ids.
+        /// </summary>
+        public static bool IsBitmap(int tagId)
+        {
+            return tagId == DefineBits || tagId == DefineBitsJPEG2 ||
+                   tagId == DefineBitsJPEG3 || tagId == DefineBitsLossless ||
+                   tagId == DefineBitsLossless2;
+        }
+
+        /// <summary>
+        /// True for the two button ids.
+        /// </summary>
+        public static bool IsButton(int tagId)
+        {
+            return tagId == DefineButton || tagId == DefineButton2;
+        }
     }
 }
